The two toolbar commands of the schedule detail panel, 设为当前课程 and 打开其它, can only be clicked; neither has a shortcut key. People working by keyboard must reach for the mouse each time. While the focus is inside the panel, Ctrl+M should do the first and Ctrl+O the second, once per key press even when held. Each button's tooltip should name its shortcut.

Both commands hang off Click handlers on plain ToolStripButton items, ChangeToMainTs and OpenScheduleTs. Unlike ToolStripMenuItem, that class has no ShortcutKeys property, and neither caption carries a mnemonic, so nothing at the buttons offers a direct key. No ToolTipText is set on them either, so by the WinForms default hovering only repeats the caption. A shortcut nobody can discover is of little use, so the keys and the tooltips belong together.

I override ProcessCmdKey on the panel itself. WinForms offers a command key to the focused control first and then walks up through its parents, so the panel sees only keys pressed while the focus is inside it, and a child that already claims one of these combinations keeps it. Turning the buttons into menu items just to get ShortcutKeys would alter how the toolbar looks, and such shortcuts are not limited to focus inside this panel. That matters because Step4_Schedule3_Rep hosts one of these panels, and a key typed elsewhere in that view should not trigger the panel's commands. The constructor keeps its signature, so that host needs no adjustment.

For the action I call PerformClick on the matching button rather than the handler. The key then takes the same route as the mouse, and if someone later disables a button, its shortcut goes quiet too. The comparison is on the whole keyData value, so Ctrl+Shift+O is not Ctrl+O and still goes to the base class. Today Ctrl+O pressed in the panel gets no handling from this class; with the override it clicks OpenScheduleTs and returns true. A plain O gives the base result, as it does now.

Holding a key needs care. Windows repeats the key-down message, and making a schedule the current one probably exchanges it with the one in the main view, so a held Ctrl+M could flip the two back and forth. Bit 30 of LParam says whether the key was already down. With an LParam of 0x00320001, a first press of M, the masked value is 0 and the click happens. With 0x40320001, a repeat, it is 0x40000000, so no click happens, yet the method still returns true so the repeat does not leak to a parent.

A test should pin down that a first press of each combination raises exactly one Click on the right button, that a repeat raises none but is still reported as handled, and that other keys, including Ctrl+Shift+M, reach the base class. The tooltips should read as the caption followed by the shortcut, while the captions stay unchanged. One thing still has to be checked: whether the main window already uses Ctrl+M or Ctrl+O, because inside this panel the new meaning would probably win over it.

@@ -139,6 +139,35 @@
                     entity
                 }
             });
+        }
+
+        /// <summary>
+        /// Keyboard access to the two toolbar commands: Ctrl+M does the same as clicking
+        /// ChangeToMainTs, Ctrl+O the same as clicking OpenScheduleTs. Only keys pressed while the
+        /// focus is inside this panel arrive here, and the focused child is asked first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ToolStripButton target = null;
+            if (keyData == (Keys.Control | Keys.M))
+            {
+                target = this.ChangeToMainTs;
+            }
+            else if (keyData == (Keys.Control | Keys.O))
+            {
+                target = this.OpenScheduleTs;
+            }
+            if (null == target)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down. Repeats of a held key are
+            // swallowed, so that one press runs the command only once.
+            if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+            {
+                target.PerformClick();
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -185,12 +214,14 @@
             this.ChangeToMainTs.Name = "ToolStripButton_Update";
             this.ChangeToMainTs.Size = new System.Drawing.Size(81, 22);
             this.ChangeToMainTs.Text = "设为当前课程";
+            this.ChangeToMainTs.ToolTipText = "设为当前课程 (Ctrl+M)";
             this.ChangeToMainTs.Click += new System.EventHandler(this.ChangeToMainTs_Click);
             this.OpenScheduleTs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.OpenScheduleTs.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.OpenScheduleTs.Name = "OpenScheduleTs";
             this.OpenScheduleTs.Size = new System.Drawing.Size(57, 22);
             this.OpenScheduleTs.Text = "打开其它";
+            this.OpenScheduleTs.ToolTipText = "打开其它 (Ctrl+O)";
             this.OpenScheduleTs.Click += new System.EventHandler(this.OpenScheduleTs_Click);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
